The shapes gallery always offers every auto-shape type. A screen that only makes sense with some of them, such as one that should not offer lines, has no way to narrow the choice.

Let the code that hosts the gallery decide, per shape type, whether it is offered, both from XAML bindings and from code. The choice must be changeable at any time, including before the shapes have loaded, and must survive a theme change. Shapes that remain keep their current group headers, automation ids and order. A gallery with no restriction set must look exactly as it does today.

The gallery builds its items from AllShapes.SHAPE_GROUPS with SelectMany, and each group goes straight into Select. There is no condition between the groups and the RibbonGalleryDataItem objects, so every ShapeType in every group becomes an item. The only public member near the constructor that affects the items is ThemeChangedCommand, and that concerns images, not which shapes are offered. A host that wants fewer shapes would have to replace ItemsSource itself, and it would lose that replacement at the next rebuild.

I want the restriction to be a property of the gallery, and a Predicate<ShapeType> called ShapeFilter fits best. A list of excluded shapes would also work, but the host would have to enumerate them, and a mutable list raises the question of who notices when it changes. A predicate states the rule directly and replaces a whole rule in one assignment. I make it a dependency property because this is a WPF control: a host can then bind it in XAML as well as set it in code, and the property system tells me when the value really changes.

The predicate has to run inside each group, not on a flattened list and not by dropping groups beforehand. The header comes from groupId, which is the index in SHAPE_GROUPS: rectangles get GetDescription(0) and lines get GetDescription(1). If I removed empty groups before SelectMany, the later groups would move down by one index and take the wrong header. With Where applied to the group inside the SelectMany lambda, groupId is still counted over the full SHAPE_GROUPS, and the surviving shapes keep their relative order.

Take a filter that rejects only ShapeType.Rectangle. Under the present lines nothing could consult it, and the gallery contains an item whose AutomationId is RectangleShapeItem. Under the new lines that item is absent, while the other shapes of group 0 are built as before. Now take a filter that rejects everything in group 0. Group 0 then yields no items, and the lines still get GetDescription(1), because their groupId is still 1. With ShapeFilter left at null, IsShapeShown returns true for every shape, so the sequence is the same as today.

Changing the filter must also refresh a gallery that is already filled. Items are built only while ItemsSource is null, so RebuildItems sets it to null first and then calls OnAutoShapesLoaded. It does not call AllShapes.UpdateOnApplicationThemeChanged, since a theme change clears the shared image cache and a filter change has no reason to redraw any image. If AllShapes.ShapesLoaded is still false, RebuildItems stops after clearing ItemsSource, and the build that follows AutoShapesInitialized reads the filter that is then in place. The theme rebuild goes through the same item construction, so the restriction survives it.

Replacing the items drops any current selection. I accept that instead of restoring it, because selecting an item again would probably raise ShapeSelectionChanged for a shape the user did not pick. It also matches how the gallery is used: both HomeTab and InsertTab set ShapesGallery.SelectedItem back to null themselves. Neither of them has to set a filter, and the Data that HomeTab unboxes to ShapeType is filled in as before.

There is one limit that callers should know. The predicate is evaluated only when items are built, so a delegate whose captured state changes later has no effect until the next build, and assigning the same delegate again does not raise the change callback. I put this in the property's summary. A filter that rejects every shape gives an empty array, not null, so the gallery is simply empty and counts as built.

Tests should pin down that a null filter gives one item per shape in SHAPE_GROUPS, in order, and that rejecting all of group 0 leaves the headers of group 1 unchanged. They should also set a filter before the shapes load, replace it afterwards, reset it to null, and run ThemeChangedCommand with a filter in place, checking the items after each step.

@@ -1,6 +1,7 @@
 /*
- * Shows every auto-shape type in a ribbon gallery and reports the one the user picks through
- * ShapeSelectionChanged. The constructor fills the items at once if AllShapes already has its
+ * Shows every auto-shape type, or only those ShapeFilter accepts, in a ribbon gallery and reports
+ * the one the user picks through ShapeSelectionChanged. Changing ShapeFilter rebuilds the items but
+ * keeps the shared image cache. The constructor fills the items at once if AllShapes already has its
  * shape set, otherwise it waits for AllShapes.AutoShapesInitialized. Items are built only while
  * ItemsSource is null, so a theme change nulls it and clears the shared image cache before
  * rebuilding. Selection and the Space key report with Immediately false; a stylus press on an
@@ -47,6 +48,23 @@
 
     public ICommand ThemeChangedCommand { init; get; }
 
+    public static readonly DependencyProperty ShapeFilterProperty = DependencyProperty.Register(
+        nameof(ShapeFilter),
+        typeof(Predicate<ShapeType>),
+        typeof(ShapesGallery),
+        new PropertyMetadata(null, OnShapeFilterChanged));
+
+    /// <summary>
+    /// Returns true for each shape type the gallery should offer; null offers all of them.
+    /// It is evaluated only when the items are built, so assign a new delegate when the rule
+    /// changes. A change replaces the items and drops the current selection.
+    /// </summary>
+    public Predicate<ShapeType> ShapeFilter
+    {
+        get => (Predicate<ShapeType>)GetValue(ShapeFilterProperty);
+        set => SetValue(ShapeFilterProperty, value);
+    }
+
     public ShapesGallery()
     {
         InitializeComponent();
@@ -82,6 +100,27 @@
         }
     }
 
+    private static void OnShapeFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ShapesGallery)d).RebuildItems();
+    }
+
+    private void RebuildItems()
+    {
+        // The images do not depend on the filter, so the shared cache is left alone. Before the
+        // shapes are loaded there is nothing to build; the first load applies the filter.
+        ItemsSource = null;
+        if (AllShapes.ShapesLoaded)
+        {
+            OnAutoShapesLoaded();
+        }
+    }
+
+    private bool IsShapeShown(ShapeType shapeType)
+    {
+        return ShapeFilter?.Invoke(shapeType) ?? true;
+    }
+
     private void OnAutoShapesInitialized(object sender, EventArgs e)
     {
         if (AllShapes.ShapesLoaded)
@@ -97,9 +136,10 @@
             // groupId is the group's index in SHAPE_GROUPS, so every rectangle gets
             // GetDescription(0) as header and every line GetDescription(1); AutomationId is the
             // type name plus ShapeItem, e.g. RectangleShapeItem. The first SHAPE_IMAGES read draws
-            // the whole cache.
+            // the whole cache. Shapes are filtered inside their group, so groupId does not shift
+            // when a group ends up empty.
             var shapeGalleryItems = AllShapes.SHAPE_GROUPS
-                .SelectMany((group, groupId) => group.Select(s => new RibbonGalleryDataItem()
+                .SelectMany((group, groupId) => group.Where(s => IsShapeShown(s)).Select(s => new RibbonGalleryDataItem()
                 {
                     Data = s,
                     AutomationId = $"{s}ShapeItem",
